When ValueDisplayStringParser turns down what someone typed, it gives no hint why. Text that is not a whole number, a number too large to hold, a value pulled back to its travel range and a kind of argument with no parser all end in the same bare false. Integer text that loses letters on the way, such as "1e3", is misread just as quietly.

Please make these outcomes traceable for whoever diagnoses an entry problem. Diagnostics should stay off until switched on, must not record typed names or long texts, and must leave every result unchanged.

The parser answers with a bool and an out argument, and that is all anyone learns about a refused entry. In the integer branch both catch blocks hold only a comment, so a FormatException and an OverflowException vanish in the same way. Clamping replaces num with TravelMin or TravelMax and leaves rv false, and the number the user really typed is overwritten at that point. The cause is simply that the reason is known inside the method and dropped there.

Two quieter cases matter as much. The integer branch strips ASCII letters before int.Parse, which is what makes "12 dB" work, but it also turns "1e3" into "13". If 13 lies within the travel range, the result is true and nothing shows that the text was read differently from how it looks. The other case is the end of the if chain: when the arguments match no branch, execution falls through to return rv with false, exactly as if the user had made a typing mistake, although the fault there is in the program.

I want the reasons recorded without touching the contract. Throwing, or adding another out parameter, would make callers change for something that only a person investigating needs. The assertion helper used in the real branch does not suit either, because a typo or an out-of-range number is ordinary input and not a broken expectation. A TraceSource from System.Diagnostics fits better: it has its own name, its level is Off by default, and it can be configured without rebuilding. The static Trace methods would be shorter, but they would mix keystroke-level noise into whatever else the process writes.

The levels follow how surprising each outcome is. Letters being removed is Verbose, because units after a number are normal. Refused and clamped entries are Information, since users make them every day. Arguments that no branch handles are a Warning, because that points to a missing case in code. Each kind gets its own event id, so a listener can filter on it without matching message text.

Take 15 with a travel range of 0 to 10. Today num becomes 10, newValueEventArgs holds 10 and the result is false. With the new lines the outcome is the same, and at Information level the trace also says that the integer text "15" parsed as 15, outside 0 to 10, using 10. The clamp has to be reported before num is overwritten, otherwise the message would show 10 as the parsed number. I include both limits so that a badly configured range is obvious from one line.

Now take "1e3" with a travel range of 0 to 100. Today it quietly gives 13 and true. It still does, since changing how letters are treated would alter accepted input, but at Verbose level the trace shows that "1e3" is read as "13". For "1.5" no letters are removed, int.Parse throws FormatException, and the result remains false with no value; the trace now says it is not a whole number. For "99999999999" the overflow handler gives its own reason, so the two failures can finally be told apart.

To report the stripped text I need it in a local before parsing. Comparing lengths is enough to detect a removal, because the replacement string is empty and every match shortens the text. A null valueString still fails inside Regex.Replace, before the length comparison is reached, and neither catch block handles ArgumentNullException, so that behaviour does not move.

In the real branch the parsing happens in ParseRealValue, and I cannot tell from its two results why it refused something. I therefore report only what is certain: the text, and whether a value came back anyway. I place this ahead of the PriroraAssert.EXPECT call, which compares the presence of a value with rv. If that check halts when a value comes back with a false result, which still has to be confirmed, the typed text is already on record.

Privacy needs a deliberate choice. Numeric entries are harmless and the typed text is the most useful part of the message, so those events quote it. Names and long texts are different: their branches stay silent, and the event for unhandled arguments gives only the argument type and its DisplayAs, because the text there could be anything. User text is always passed as a format argument and never joined into the format string, so braces in an entry cannot upset the formatting.

A test should attach a listener to the source at Verbose level and pin down one event for each of "1.5", an overflowing number, a value below and a value above the range, and arguments without a branch. It should also check that "1e3" yields a Verbose event together with 13 and true, that a plain in-range integer yields none, and that an accepted name never appears. Asserting the bool and the value next to each event guards the part that must not change. The class comment should mention the reporting too, so that a reader knows where to look.

@@ -4,8 +4,12 @@
  * and clamped to their travel range. PRIRORAName and LongText arguments wrap the text unchanged.
  * The result is true only for input accepted without clamping, and newValueEventArgs stays null
  * when nothing could be parsed.
+ * Numeric input that is refused, clamped or read without its letters is reported to the trace
+ * source PRIRORA.ValueDisplayStringParser, as are arguments that no branch handles. Names and long
+ * texts are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -15,6 +19,18 @@
 {
     public class ValueDisplayStringParser
     {
+        #region Private Fields
+
+        private const int LettersRemovedEventId = 1;
+        private const int RefusedEventId = 2;
+        private const int ClampedEventId = 3;
+        private const int UnhandledEventId = 4;
+
+        // Off by default; a level has to be configured for this name before anything is written.
+        private static readonly TraceSource s_trace = new TraceSource("PRIRORA.ValueDisplayStringParser");
+
+        #endregion
+
         #region Public Constructors
 
         public ValueDisplayStringParser()
@@ -38,6 +54,12 @@
             {
                 RealValueEventArgs valueEventArgsBlock;
                 rv = valueString.ParseRealValue(prepareEventArgs as RealPrepareEventArgs, out valueEventArgsBlock);
+                if (!rv)
+                {
+                    // Reported ahead of the check so that the typed text is on record if it fails.
+                    TraceRefused("real", valueString,
+                        valueEventArgsBlock == null ? "no value was produced" : "a value was still produced");
+                }
                 PriroraAssert.EXPECT(valueEventArgsBlock != null, rv);
                 if (valueEventArgsBlock != null)
                 {
@@ -51,16 +73,25 @@
                     // Only ASCII letters are removed, so "12 dB" parses as 12 because int.Parse
                     // allows trailing spaces. "1.5" throws FormatException, and the method returns
                     // false.
-                    int num = int.Parse(Regex.Replace(valueString, "[a-zA-Z]", ""));
+                    string strippedString = Regex.Replace(valueString, "[a-zA-Z]", "");
+                    if (strippedString.Length != valueString.Length)
+                    {
+                        // Worth a trace because "1e3" is accepted as 13.
+                        s_trace.TraceEvent(TraceEventType.Verbose, LettersRemovedEventId,
+                            "Integer text \"{0}\" is read as \"{1}\"", valueString, strippedString);
+                    }
+                    int num = int.Parse(strippedString);
                     IntPrepareEventArgs args = (IntPrepareEventArgs) prepareEventArgs;
                     // For example, with TravelMax 10 the input 15 yields args holding 10 and a
                     // false result.
                     if (num < args.TravelMin)
                     {
+                        TraceClamped(valueString, num, args.TravelMin, args);
                         num = args.TravelMin;
                     }
                     else if (num > args.TravelMax)
                     {
+                        TraceClamped(valueString, num, args.TravelMax, args);
                         num = args.TravelMax;
                     }
                     else
@@ -72,10 +103,12 @@
                 catch (FormatException)
                 {
                     // Couldn't convert what was typed into an int
+                    TraceRefused("integer", valueString, "it is not a whole number");
                 }
                 catch (OverflowException)
                 {
                     // Too many digits to fit in an int
+                    TraceRefused("integer", valueString, "it does not fit in an int");
                 }
             }
             else if (prepareEventArgs.DisplayAs == DisplayAs.PRIRORAName)
@@ -88,7 +121,31 @@
                 newValueEventArgs = new TextValueEventArgs(valueString);
                 rv = true;
             }
+            else
+            {
+                // The typed text is left out because it could be a name.
+                s_trace.TraceEvent(TraceEventType.Warning, UnhandledEventId,
+                    "No parser for {0} displayed as {1}",
+                    prepareEventArgs.GetType().Name, prepareEventArgs.DisplayAs);
+            }
             return rv;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static void TraceRefused(string kind, string valueString, string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, RefusedEventId,
+                "Refused {0} text \"{1}\": {2}", kind, valueString, reason);
+        }
+
+        private static void TraceClamped(string valueString, int num, int limit, IntPrepareEventArgs args)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, ClampedEventId,
+                "Integer text \"{0}\" parsed as {1}, outside {2} to {3}; using {4}",
+                valueString, num, args.TravelMin, args.TravelMax, limit);
         }
 
         #endregion
